The Liquid and LiquidLngMembrane entries in the psl table each spell out the same length-dependent pressure formula, split at l = 170, so it appears six times in slightly different dress. A correction to the factor or the threshold could easily reach one content type and miss the other. State that formula once, and keep every pressure value the table gives today.

InitPslDecTable registers one delegate per content type, and both rest on the same expression. Below l = 170 it is 10 times CGD.sm_g times the square root of l, times fsl and a csl value. From 170 up it is 130 times CGD.sm_g, times fsl, the csl value and exp(c1). Liquid writes each branch once with csl_et. The membrane delegate writes each branch twice, once with csl_ft and once with csl_et, and repeats the 1.25 * d * CGD.sm_g * ztop deduction in both. The real difference between the two content types, a reduced csl_ft term compared against a plain csl_et term, is buried in two long Math.Max lines.

The only thing that varies between the six copies, beyond the branch, is which csl value goes in. So I want a small private static method, PslBaseTerm, taking l, fsl, csl and c1 and owning the 170 split. Liquid then returns that term for csl_et, and the membrane delegate returns the larger of the csl_ft term less the deduction and the csl_et term. I considered having the membrane entry call the Liquid delegate, but that means passing csl_ft in the csl_et position along with arguments Liquid ignores, which reads like a mistake.

I could go further and pull out a single factor that depends only on l and c1, leaving fsl and csl to be multiplied afterwards. In the upper branch exp(c1) currently comes last, so moving it ahead of fsl and csl could change the final bits of a double. This is meant to be a pure tidy-up, so I keep the multiplication order exactly as it stands in each branch, and the deduction keeps its order as well.

Take l = 100, fsl = 1, csl_ft = 0.8, csl_et = 0.7, d = 4 and ztop = 3. Today Liquid gives 70 times CGD.sm_g, and the membrane case compares 80 - 15 = 65 with 70 and also gives 70 times CGD.sm_g. With l = 200, c1 = 0 and ztop = 1, Liquid gives 91 and the membrane case compares 104 - 5 = 99 with 91, giving 99, again in multiples of CGD.sm_g. The new lines give the same four values, because the same terms reach the same comparison. An l of exactly 170 still takes the exp(c1) branch, since the test remains a strict less-than.

The table keys and the delegate signatures stay as they are, so the static constructor that calls InitPslDecTable needs no change. The comment describing the split moves to the shared method, while the notes on what Liquid ignores and on the membrane floor stay with their entries. A test should pin both content types just below 170, at 170 and above it, with one membrane input where the reduced csl_ft term wins and one where the csl_et term does.

@@ -281,48 +281,36 @@
             }
         }
 
+        /// <summary>
+        /// Below l = 170 the term grows with the square root of l and ignores c1. From 170 up it
+        /// uses a fixed factor of 130 scaled by exp(c1).
+        /// </summary>
+        private static double PslBaseTerm(double l, double fsl, double csl, double c1)
+        {
+            return (l < 170)
+                ? 10e0 * CGD.sm_g * Math.Sqrt(l) * fsl * csl
+                : 130e0 * CGD.sm_g * fsl * csl * Math.Exp(c1);
+        }
+
         private static void InitPslDecTable()
         {
             if (sm_pslDecTable == null)
             {
                 sm_pslDecTable = new ConcurrentDecisionTable<ContentType, PslFatigueDelegate>();
 
-                // Liquid ignores csl_ft, d and ztop. Below l = 170 the formula grows with the
-                // square root of l. From 170 up it uses a fixed factor of 130 scaled by exp(c1).
+                // Liquid ignores csl_ft, d and ztop.
                 sm_pslDecTable.TryAdd(ContentType.Liquid, delegate (double l, double fsl, double csl_ft, double csl_et, double c1, double d, double ztop)
                     {
-                        double pressure   = 0;
-
-                        if (l < 170)
-                        {
-                            pressure = 10e0 * CGD.sm_g * Math.Sqrt(l) * fsl * csl_et;
-                        }
-                        else
-                        {
-                            pressure = 130e0 * CGD.sm_g * fsl * csl_et * Math.Exp(c1);
-                        }
-
-                        return pressure;
+                        return PslBaseTerm(l, fsl, csl_et, c1);
                     });
 
                 sm_pslDecTable.TryAdd(ContentType.LiquidLngMembrane, delegate (double l, double fsl, double csl_ft, double csl_et, double c1, double d, double ztop)
                     {
-                        double result   = 0;
-
-                        if (l < 170)
-                        {
-                            // The membrane case takes the larger of two terms. The first is the
-                            // csl_ft term less 1.25 * d * CGD.sm_g * ztop. The second is the plain
-                            // csl_et term. So ztop and d can lower the first term but never push
-                            // the result below the csl_et term.
-                            result = Math.Max(10e0 * CGD.sm_g * Math.Sqrt(l) * fsl * (csl_ft) - 1.25 * d * CGD.sm_g * ztop, 10e0 * CGD.sm_g * Math.Sqrt(l) * fsl * (csl_et));
-                        }
-                        else
-                        {
-                            result = Math.Max(130e0 * CGD.sm_g * fsl * (csl_ft) * Math.Exp(c1) - 1.25 * d * CGD.sm_g * ztop, 130e0 * CGD.sm_g * fsl * (csl_et) * Math.Exp(c1));
-                        }
-
-                        return result;
+                        // The membrane case takes the larger of two terms. The first is the csl_ft
+                        // term less 1.25 * d * CGD.sm_g * ztop. The second is the plain csl_et
+                        // term. So ztop and d can lower the first term but never push the result
+                        // below the csl_et term.
+                        return Math.Max(PslBaseTerm(l, fsl, csl_ft, c1) - 1.25 * d * CGD.sm_g * ztop, PslBaseTerm(l, fsl, csl_et, c1));
                     });
             }
         }
